Reading DataObject on a chart point gives null when the point's data is a plain C# object that does not derive from Java.Lang.Object. The caller cannot tell this from a point with no data, and the record is out of reach. Such a point should yield a value that leads back to its record. Points that already unwrap properly, or have no data, should read as today.

DataObject looks at what the base property returns and, if it is the wrapper type, hands back CSharpObjectRef through an as cast to Java.Lang.Object. The property's type forces that cast, and the cast fails silently. An ordinary C# class is not a Java.Lang.Object, so the getter has a perfectly good wrapper in hand and still returns null. The comment beside the cast admits as much. The wrapper probably exists precisely to carry C# objects across to the Java side, so the case that fails is likely a common one.

Take a point whose wrapper holds an instance of a plain class, say SalesRecord with no base class. Today the is check succeeds, the as cast yields null, and the caller gets null, just as if the point had no data. With the new getter the caller receives the wrapper, and can cast it and read CSharpObjectRef to reach the SalesRecord. If the wrapper holds a Java.Lang.Integer of 5 instead, the cast succeeds both before and after, and the caller gets that same Integer.

I considered changing the property to return object, but it is an override typed as Java.Lang.Object, and callers may depend on that type. Converting the held value into some Java equivalent would only work for a few simple types and would lose the identity of a record. A second property for the raw object would leave DataObject still reporting null for data that exists. Falling back to the wrapper needs no new member and fits the declared type, because it is the very value the base property returned.

One case needs care: a wrapper whose CSharpObjectRef is itself null. Present code returns null there, and that answer is honest, since there is no record to reach. I therefore test the held reference for null before trying the cast, so the fallback applies only when an object exists but cannot be returned directly. Values that are not wrappers, including null, still pass straight through. I also read the base property once into a local, so that the type check and the returned value concern the same object; the present getter reads it again for each step.

The visible difference is that code which treats null as "no data" now sees a non-null wrapper for plain C# records. That is the purpose of the fix, but any caller that casts the result directly to another Java type should be checked. The summary on the property and the description at the top of the file both promise that the wrapper is always unwrapped, so both have to state the exception. A test should pin down four readings: a wrapped plain object gives the wrapper, a wrapped Java object gives that object, an empty wrapper gives null, and an unwrapped value comes back unchanged.

@@ -2,7 +2,8 @@
  * Wraps the chart's base data point so that a series point can be built with only x and y, with a
  * size, with high, low, open and close values, or with all of them. Each constructor fills the
  * unused slots of the base constructor with null. Reading DataObject unwraps a
- * XamarinObbemexObjectImpl to the C# object it holds.
+ * XamarinObbemexObjectImpl to the C# object it holds, or returns the wrapper itself when that
+ * object is not a Java.Lang.Object.
  */
 using System;
 using Com.GrapeCity.Obbemex.Core;
@@ -55,20 +56,29 @@
 
 
         /// <summary>
-        /// Hides the XamarinObbemexObjectImpl wrapper from callers by returning the object it
-        /// refers to.
+        /// Returns the object that a XamarinObbemexObjectImpl wrapper refers to. When that object
+        /// is not a Java.Lang.Object, the wrapper is returned instead, and the object can be read
+        /// from its CSharpObjectRef.
         /// </summary>
         public override global::Java.Lang.Object DataObject {
             get
             {
-                if (base.DataObject is global::Obbemex.Android.Core.XamarinObbemexObjectImpl) {
-                    var xam = base.DataObject as global::Obbemex.Android.Core.XamarinObbemexObjectImpl;
-                    // The as cast yields null when CSharpObjectRef is not a Java.Lang.Object, so
-                    // the result can be null even though a wrapper exists.
-                    return xam.CSharpObjectRef as global::Java.Lang.Object;
+                var data = base.DataObject;
+                var xam = data as global::Obbemex.Android.Core.XamarinObbemexObjectImpl;
+                if (xam == null) {
+                    // Any other value, including null, is returned unchanged.
+                    return data;
                 }
-                // Any other value, including null, is returned unchanged.
-                return base.DataObject;
+
+                object held = xam.CSharpObjectRef;
+                if (held == null) {
+                    // An empty wrapper means that the point has no data.
+                    return null;
+                }
+
+                // A plain C# object cannot be returned as a Java.Lang.Object, so the caller gets
+                // the wrapper rather than a null that would look like missing data.
+                return (held as global::Java.Lang.Object) ?? data;
             }
         }
     }
